The readers can turn a text position into a line and column, but only as two bare integers, so every caller that wants to report where a parse error happened has to format the numbers itself. I'd like both Reader and OurReader to also offer the position as readable text in one of the native strings, such as "Line 2, Column 2", for building error messages.

Today ComputeLineColumn and ComputeOurLineColumn take a location pointer and write a 1-based line and column through two int pointers. The numbers are right, but nothing in this class turns them into text. Anything that builds an error message into a NativeNarrowString would have to do its own integer-to-digit conversion around those calls. The string helpers here already cover appending a single character through AppendChar and a counted run of bytes through the three-argument AppendCString, so the missing step is small and belongs next to the line/column code.

I want one entry point per reader type. Each calls the matching Compute routine and appends "Line ", the line number, ", Column " and the column number to a string the caller supplies. The result is appended rather than assigned, so a caller can write "Error at " first and then add the location. It does not clear the string, and it returns the string pointer the way AppendChar and AppendString do. I keep the existing Compute routines untouched, since other code probably calls them with their current signatures. Changing them to return text would break that.

For the digits I use a private helper. It fills a small stackalloc buffer from the end backwards and hands the finished run to AppendCString(d, ptr, count), which saves one native call per digit. The column can come out zero or negative when location lies before the document start: ptr stays at the start, and location - ptr + 1 is then at most 0. So the helper handles a sign. It widens to long before negating so that int.MinValue does not overflow, and 20 bytes is more than enough room. The fixed ASCII pieces are appended one character at a time from a C# string. This avoids needing a native byte literal, and the values are all 7-bit, so the (sbyte) cast is exact.

Here is an example. With the document "a\nbc" and location on 'c', ComputeLineColumn yields line 2 and column 2. The new routine appends "Line 2, Column 2", so a string that already held "Error at " becomes "Error at Line 2, Column 2". With location equal to the document start, the loop never runs, line becomes 1 and column 1, and the text is "Line 1, Column 1". For multi-digit values such as line 120, the backwards fill must still produce "120" and not "021".

Tests should cover both reader types with the same inputs, including a CR LF document to confirm the text matches the integer results. They should also check that existing content in the target string is preserved, and that a location before the start gives a negative column written with a leading '-'. No other member changes behaviour, and no stored format is touched.

@@ -509,6 +509,53 @@
         *line = *line + 1;
     }
 
+    /// <summary>
+    /// Appends the line and column of location as "Line N, Column M" to result, without clearing
+    /// what result already holds, and returns result.
+    /// </summary>
+    internal static std.NativeNarrowString* AppendLineColumn(Json.Reader* d, sbyte* location, std.NativeNarrowString* result)
+    {
+        int line, column;
+        ComputeLineColumn(d, location, &line, &column);
+        AppendAscii(result, "Line ");
+        AppendDecimal(result, line);
+        AppendAscii(result, ", Column ");
+        AppendDecimal(result, column);
+        return result;
+    }
+
+    private static void AppendAscii(std.NativeNarrowString* d, string text)
+    {
+        foreach (char c in text)
+        {
+            AppendChar(d, (sbyte)c);
+        }
+    }
+
+    /// <summary>
+    /// Writes the digits backwards into a small buffer and appends them as one counted run; a
+    /// negative value gets a leading '-'.
+    /// </summary>
+    private static void AppendDecimal(std.NativeNarrowString* d, int value)
+    {
+        long rest = value;
+        if (rest < 0)
+        {
+            AppendChar(d, 45);
+            rest = -rest;
+        }
+
+        sbyte* digits = stackalloc sbyte[20];
+        int start = 20;
+        do
+        {
+            digits[--start] = (sbyte)(48 + rest % 10);
+            rest /= 10;
+        } while (rest != 0);
+
+        AppendCString(d, digits + start, (uint)(20 - start));
+    }
+
     internal static void ReleaseIteratorStub(std.DequeStorage* d)
     {
     }
@@ -748,6 +795,20 @@
         *line = *line + 1;
     }
 
+    /// <summary>
+    /// Same text as AppendLineColumn, computed with ComputeOurLineColumn.
+    /// </summary>
+    internal static std.NativeNarrowString* AppendOurLineColumn(Json.OurReader* d, sbyte* location, std.NativeNarrowString* result)
+    {
+        int line, column;
+        ComputeOurLineColumn(d, location, &line, &column);
+        AppendAscii(result, "Line ");
+        AppendDecimal(result, line);
+        AppendAscii(result, ", Column ");
+        AppendDecimal(result, column);
+        return result;
+    }
+
     internal static void ReleaseSequenceCounter(std.DequeMap* d)
     {
     }
